The fire breath's stream has no real length of its own. The flame is drawn out to wherever the aim ray lands, which can be 40 units or more away. Damage still stops at 28 units, or 40 in front mode. The stream also passes straight through pillars and walls between the mouth and the aim point. The gale check and the earth-wall check do the same, so a gale zone or wall behind cover still reacts.

Wanted: a flame that visibly shoots out from the mouth over a short moment instead of appearing at full length. It should stop at the first terrain in its way. Drawing, damage, gale feeding and wall superheating should all end at that same point.

Each FixedUpdate after the seal does the same work. It casts the aim ray through Combat.AimHit up to 60 units, taking the hit point or, on a miss, the point 40 units along the ray. It then re-aims from Mouth() toward that point. The later consumers do not all take their length from the same place. The FlameStream gets the distance from the mouth to the aim point lifted by 0.35. The damage cone uses Range or FrontRange. GaleZone.Crossing uses Range. EarthWall.HitBy uses the same range as the cone. These lengths do not all agree with each other, and none of them know about terrain between the mouth and the aim point.

Two cases show the mismatch. Take a miss with the player not in front mode. The end point sits 40 units out along the camera ray, so the stream is drawn roughly 40 units long, but the cone rejects anything with dist > 28. For 12 units the player sees fire that can never hurt anything.

Now take a pillar 12 units in front of the mouth. The camera ray, which starts elsewhere, may clear its top and hit something far behind. The mouth-to-end line then goes through the pillar. The stream is drawn through it. A gale zone 20 units away behind it still latches front mode and gets fed. An earth wall behind it still gets superheated, because both checks are plain distance checks along flameDir. Damage to targets behind the pillar is probably refused by a line-of-sight test further down, so the mismatch shows up mostly as visuals and as zone and wall side effects.

The stream also reaches full length on the very first post-seal frame. The first damage tick fires at once, because nextTick starts at zero, and it hits anything in the cone out to 28 units. Heat ramps over HeatUp, but reach does not ramp at all. A breath that shoots out would read better and give the heat ramp something visible to go with.

I want one number that answers "how far does the fire actually go right now", with everything else reading from it. I'm keeping it as a float field, tip. Each fixed step it becomes the smaller of two values. The first is its previous value plus TipSpeed times Time.fixedDeltaTime. The second is the open reach along flameDir, which is the current range (FrontRange once front mode has latched, Range otherwise) cut at the first terrain hit. That single Mathf.Min gives three behaviours. The tip grows at a finite speed. It never exceeds the current range. It snaps back at once when cover appears, then grows back at TipSpeed when the cover is swept past. I don't want the tip to teleport out to full length after clearing a pillar, so the snap only goes one way.

I'm setting TipSpeed to 60 units per second as a public const next to the other tuning values. From a standing start that reaches the base 28 in about 0.47 s and the front 40 in about 0.67 s. That lines up with ignite, which kicks in once heat passes 0.35, about 0.49 s into the stream. The flame reaches full length just as it starts to ignite. On the first post-seal frame the tip is one fixed step's worth, probably about one unit at RoR2's usual step. So the first damage tick now only touches things right at the mouth instead of the whole 28-unit cone.

The open reach comes from a small helper, OpenReach. It is a Physics.Raycast from the mouth along flameDir up to the range, against LayerIndex.world.mask, ignoring triggers. I considered reusing the per-target visibility test, but that only answers yes or no for one point. Finding the cut distance with it would mean bisecting, which is clumsy and costs more. A world-only mask matters here. Bodies must not stop the tip, because the cone is supposed to burn through a crowd, and the current code hits every target in the cone regardless of order. I'm also not capping the tip at the aim distance. When the aim ray lands on an enemy, the enemies behind it are still inside the cone today, and they should stay so.

I'm also fixing the degenerate aim while I'm reworking direction. If the aim point lies at or right beside the mouth, (end - mouth).normalized becomes a zero vector. A zero flameDir would make the raycast, the cone angle and the blade fan meaningless. Below a squared distance of 0.01, flameDir now falls back to aim.direction. The visual direction gets the same guard for the lifted point.

For the visual, I keep the existing look, a slight upward lift toward the aim point, but pass tip as the length. The direction passed to fx.Set is still the normalized vector to end + 0.35 up, exactly as before. Only the length changes, from the distance to the lifted point to the tip. In the miss example above, the drawn stream now ends at 28 units, or 40 in front mode, instead of about 40 plus the lift. At the pillar it ends at about 12. One visible difference: when the aim ray lands on an enemy 10 units out, the stream used to end on that enemy and now continues to the tip. That is honest, because the cone still burns what is behind.

The damage block now uses reach = tip in place of the local range. The search sphere is centred at mouth + flameDir × reach × 0.5 with radius reach × 0.5 + 3. That still covers the whole beam, just a shorter one, and it stays small while the tip is short. The distance rejection becomes dist > reach. The local range variable goes away entirely. Otherwise it would clash with nothing, but the cone must not read the bare range any more. Angle widening near the mouth is untouched, as are the coefficient, crit roll, ignite threshold and damage source.

GaleZone.Crossing now gets Mathf.Min(tip, Range). Outside front mode the tip is already at most Range. Inside front mode the crossing result no longer matters, because the latch condition is zone && !front. The Min keeps the documented rule that gale zones are only ever checked within the base 28 units, and I update that comment to mention the tip. In the pillar case, a gale zone behind the pillar is no longer fed and front mode does not latch.

EarthWall.HitBy needs a little slack. A wall in the stream is probably a world-layer collider itself, so the raycast stops the tip right on its face. Asking HitBy for exactly tip units could miss it by a hair. I pass tip + 0.5, still clamped to the current range, so the wall that blocks the flame is found and superheated, while a wall behind a pillar is not. Whether HitBy's own cast is as forgiving still has to be checked, but half a unit should be enough either way.

The air blades keep their fixed FrontRange fan. They are a separate gust effect fanned ±24° off the stream, and the centre-line cut says nothing about the terrain off to the sides. The OnExit trace text stays as it is. I'm updating the header comment, the class comment, the constants' doc, the gale comment and the search-sphere comment, since each one describes lengths that are no longer true.

Edge cases a test should pin down. First, the first post-seal tick should damage only targets within about a unit, not the whole cone. Second, aiming at empty sky should produce a stream length of exactly Range, and FrontRange once front mode latches. The tip should then grow from 28 to 40 over about 0.2 s rather than jump. Third, a pillar between mouth and aim should cut the tip to its distance, leave a gale zone behind it unfed, and let the tip re-extend at TipSpeed once the aim clears it. Fourth, aiming at the ground at an enemy's feet should still hit that enemy, since its nearest point to the head is normally closer than the ground point. Fifth, an aim point on top of the mouth should not produce a zero direction.

@@ -1,7 +1,10 @@
 /*
  * Each tick after the seal, finds the impact point along the aim ray and re-aims from the head
- * bone toward it. It drives a FlameStream visual, and on the server deals cone damage seven times
- * a second. When the stream first crosses a GaleZone, front mode latches for the rest of the cast:
+ * bone toward it. A flame tip travels out from the mouth at TipSpeed, capped by the current range
+ * and cut back to the first terrain in the way; the visual, the damage cone, the gale check and
+ * the earth-wall check all stop at that tip. It drives a FlameStream visual, and on the server
+ * deals cone damage seven times a second. When the stream first crosses a GaleZone, front mode
+ * latches for the rest of the cast:
  * the server marks the zone fed and uses longer range, a wider angle, more damage and fanned air
  * blades. The authority ends the state at Seal + Channel. OnExit stops the roar, the stream and
  * the gesture, and logs a summary.
@@ -14,17 +17,24 @@
 
 namespace HiruzenMod
 {
-    // channelled fire breath: a short seal with no effect, then a stream that heats up over HeatUp seconds,
-    // widened and lengthened when it crosses a gale zone
+    // channelled fire breath: a short seal with no effect, then a stream that heats up over HeatUp seconds
+    // and reaches out at TipSpeed, widened and lengthened when it crosses a gale zone
     public sealed class FireBreath : BaseSkillState
     {
         /// <summary>
         /// The whole cast is 4.34 s, covered by the 4.84 s aim timer. TickProc is the proc
-        /// coefficient passed with every tick's damage.
+        /// coefficient passed with every tick's damage. TipSpeed is how fast, in units per second,
+        /// the flame tip travels out from the mouth: from a standing start it reaches the base range
+        /// in about 0.47 s and the front range in about 0.67 s.
         /// </summary>
         public const float Seal = 0.34f, Channel = 4.0f, HeatUp = 1.41f, Range = 28f, Angle = 15f,
-            FrontRange = 40f, FrontAngle = 50f, TickProc = 0.3f;
+            FrontRange = 40f, FrontAngle = 50f, TickProc = 0.3f, TipSpeed = 60f;
         float nextTick, nextRide;
+        /// <summary>
+        /// Distance from the mouth to the flame tip. It grows at TipSpeed after the seal, never passes
+        /// the current range, and snaps back to the first terrain between the mouth and that range.
+        /// </summary>
+        float tip;
         FlameStream fx;
         Gesture g;
         /// <summary>
@@ -63,6 +73,16 @@
             // just ahead of the mouth; above the body centre when there is no head bone
             if (!head) return characterBody.corePosition + Vector3.up * 0.5f;
             return head.position + characterDirection.forward * 0.22f - Vector3.up * 0.05f;
+        }
+
+        /// <summary>
+        /// How far the stream may reach along dir from mouth this tick: the given range, cut short at
+        /// the first terrain hit. Bodies do not stop it; the damage cone deals with them.
+        /// </summary>
+        float OpenReach(Vector3 mouth, Vector3 dir, float range)
+        {
+            return Physics.Raycast(mouth, dir, out var block, range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                ? block.distance : range;
         }
 
         public override void FixedUpdate()
@@ -82,10 +102,15 @@
             // the ray.
             Vector3 end = Combat.AimHit(aim, characterBody, 60f, out var aimHit, true)
                 ? aimHit.point : aim.GetPoint(FrontRange);
-            flameDir = (end - mouth).normalized;
-            // Gale zones are checked only within the base 28-unit range, even after front mode
-            // begins.
-            GaleZone zone = GaleZone.Crossing(mouth, flameDir, Range);
+            var toEnd = end - mouth;
+            // an aim point at or beside the mouth gives no usable direction; fall back to the aim ray
+            flameDir = toEnd.sqrMagnitude > 0.01f ? toEnd.normalized : aim.direction;
+            // The tip grows by TipSpeed each second, never passes the current range and snaps back to
+            // the first terrain along the stream, so it re-extends gradually after sweeping past cover.
+            tip = Mathf.Min(tip + TipSpeed * Time.fixedDeltaTime, OpenReach(mouth, flameDir, front ? FrontRange : Range));
+            // Gale zones are checked only up to the tip and never beyond the base 28-unit range, even
+            // after front mode begins.
+            GaleZone zone = GaleZone.Crossing(mouth, flameDir, Mathf.Min(tip, Range));
             if (zone && !front)
             {
                 front = true;
@@ -115,8 +140,12 @@
                 roar = Snd.Sfx("S_FireRoar", gameObject);
                 RoR2.Util.PlaySound("Play_mage_R_start", gameObject);  // layered under the roar
             }
-            var streamEnd = end + Vector3.up * 0.35f;  // visual end point only, not hit detection
-            fx.Set(mouth, (streamEnd - mouth).normalized, heat, front, Vector3.Distance(mouth, streamEnd));
+            // The stream keeps its slight lift toward the aim point but is drawn only out to the tip,
+            // so it never shows fire where no damage can land.
+            var lifted = end + Vector3.up * 0.35f;  // visual aim only, not hit detection
+            var toLifted = lifted - mouth;
+            var streamDir = toLifted.sqrMagnitude > 0.01f ? toLifted.normalized : flameDir;
+            fx.Set(mouth, streamDir, heat, front, tip);
             if (NetworkServer.active && fixedAge >= nextTick)
             {
                 // One damage tick every 1/7 s.
@@ -128,27 +157,30 @@
                 total += c;
                 Combat.Source = front ? "FlameFront" : "Fire";
                 bool crit = RollCrit();
-                float range = front ? FrontRange : Range;
+                // the cone ends at the tip, which is already capped by the current range and by terrain
+                float reach = tip;
                 float beamAngle = front ? FrontAngle : Angle;
                 // one hit per health component per tick, inside a cone around the stream
                 var seen = new HashSet<HealthComponent>();
-                // The search sphere is centred halfway along the range with radius half the range
-                // plus 3, so it covers the whole beam.
-                foreach (var h in Combat.Around(characterBody, mouth + flameDir * range * 0.5f, range * 0.5f + 3f, false))
+                // The search sphere is centred halfway to the tip with radius half the reach plus 3,
+                // so it covers the whole beam.
+                foreach (var h in Combat.Around(characterBody, mouth + flameDir * reach * 0.5f, reach * 0.5f + 3f, false))
                 {
                     if (!seen.Add(h.healthComponent)) continue;
                     var p = Combat.Point(h, mouth);
                     var off = p - mouth;
                     float dist = off.magnitude;
-                    if (dist > range) continue;
+                    if (dist > reach) continue;
                     // the cone is widened near the mouth so close targets just below the stream still count
                     float maxDeg = beamAngle + Mathf.Rad2Deg * Mathf.Atan2(1.2f, Mathf.Max(dist, 1f));
                     if (dist > 1.2f && Vector3.Angle(off, flameDir) > maxDeg) continue;
                     if (!Combat.Visible(mouth, p)) continue;
                     Combat.Deal(characterBody, h, p, c, TickProc, crit, flameDir * 120f, heat > 0.35f ? DamageType.IgniteOnHit : DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Secondary);
                 }
-                // An earth wall in the stream's path is superheated on each damage tick.
-                var wall = EarthWall.HitBy(mouth, flameDir, range);
+                // An earth wall in the stream's path is superheated on each damage tick. A wall that
+                // stops the tip sits right at it, so the check looks half a unit past the tip, still
+                // never beyond the current range.
+                var wall = EarthWall.HitBy(mouth, flameDir, Mathf.Min(tip + 0.5f, front ? FrontRange : Range));
                 if (wall) wall.Superheat(characterBody);
             }
             if (isAuthority && fixedAge >= Seal + Channel) outer.SetNextStateToMain();
